Under Mono, Ctrl+click in the grid keeps the rows already selected, but Ctrl+Shift+click gets no such help: the click goes straight to Mono, which moves the list position and can lose the earlier selection. Users should be able to add a whole run of rows at once. A left Ctrl+Shift+click should keep what is selected and also select every visible row from the current row to the clicked one, with one selection change raised. Hidden rows stay unselected. Single-select grids, other clicks and other platforms behave as today.

The mouse-down override exists because Mono, on a bound grid, moves the list position when the button goes down, and that selects the clicked row alone. The repair remembers the selected rows, lets the base handle the click, then puts the selection back with the clicked row toggled. It only runs when ModifierKeys equals Keys.Control exactly. Ctrl+Shift is a different value, so that click takes the early return and the base method has the last word. The list-position problem described in the comment applies there just as much, and nothing restores the earlier rows.

Take rows 1 and 4 selected, with row 4 current, and a Ctrl+Shift+click on row 7. At present the comparison with Keys.Control fails, the base runs, and kept is never filled. Going by the comment, row 7 probably ends up as the only selected row, perhaps with whatever Mono's own Shift handling adds. With the new branch, the anchor is 4 and kept holds 1 and 4, so the result is 1, 4, 5, 6 and 7. A Ctrl+click on row 4 from the same start still leaves just row 1, because that path keeps its toggle.

The start of the range has to be read before the base call, since the click is likely to move the current cell to the clicked row. I take it from CurrentCell and fall back to the clicked row when there is no current cell, which makes the range a single row. The alternative is a field holding the last row clicked without Shift. That would go stale when rows are sorted or reloaded, and it would miss moves made with the keyboard, so I prefer the state the grid already keeps.

Using the current row raises the question of repeated clicks, because after one Ctrl+Shift+click the current row is presumably the end of the last range. This turns out not to matter, because ranges only add to the selection. From row 2 a click on 6 gives 2 to 6; a further click on 9 adds 6 to 9 and yields 2 to 9, the same as measuring from row 2 again. Clicking 0 instead gives 0 to 6 either way.

For the range case I clear the selection after the base call and before restoring the kept rows. With Shift held, Mono may apply a range of its own, and I do not want the result to depend on what it picks. The Ctrl case gets no such clearing, so its outcome stays as it is. The clearing, restoring and extending all happen while _holdSelectionChanged is set, so listeners see none of the intermediate states and get the single notification raised at the end.

Visibility matters inside the range. A hidden row between the two ends would be selected without the user ever seeing it, and any action on the selection would then reach it. The loop therefore skips rows whose Visible is false. The ends can come in either order, so a click above the current row has to work as well as one below it; Math.Min and Math.Max settle that.

I limit the new case to the left button and to grids with MultiSelect on. A Ctrl+Shift right-click is no request to extend a selection, and a single-select grid has no range to build, so both keep going to the base. Off Mono the condition still leads to the base call first, which leaves the real WinForms behaviour alone. The control creates its dataGridView1 as a MonoDataGridView, so it gains the behaviour without any change on its side.

A test has to run under Mono to reach this branch. It should pin the example above, the same range clicked upwards, a hidden row in the middle staying unselected, a grid with no current cell selecting just the clicked row, and exactly one SelectionChanged per click. It should also confirm that plain Ctrl+click still toggles. The two comments that describe the mended clicks need to mention the new combination.

@@ -42,9 +42,9 @@
 }
 
 /// <summary>
-/// The grid's DataGridView, which mends under Mono its row scrolling and Ctrl+click; elsewhere it is a plain
-/// DataGridView. Rows scroll through the vertical bar: it takes the offset of the row's top, and the grid scrolls
-/// its rows to the bar's value as it does on a resize.
+/// The grid's DataGridView, which mends under Mono its row scrolling, Ctrl+click and Ctrl+Shift+click; elsewhere it
+/// is a plain DataGridView. Rows scroll through the vertical bar: it takes the offset of the row's top, and the grid
+/// scrolls its rows to the bar's value as it does on a resize.
 /// </summary>
 internal sealed class MonoDataGridView : DataGridView
 {
@@ -89,23 +89,43 @@
     /// <summary>
     /// Mono's mouse-down on a bound grid moves the list position, which selects the clicked row alone, and Ctrl
     /// then toggles it off: with Ctrl held the rows selected before are kept, the clicked row toggled, and the
-    /// selection change raised once.
+    /// selection change raised once. A left click with Ctrl+Shift held keeps those rows too, and adds the rows from
+    /// the current one to the clicked one.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
         var row = HitTest(e.X, e.Y).RowIndex;
-        if (!MonoWinForms.IsMono || ModifierKeys != Keys.Control || row < 0)
+        var extend = ModifierKeys == (Keys.Control | Keys.Shift) && e.Button == MouseButtons.Left && MultiSelect;
+        if (!MonoWinForms.IsMono || (ModifierKeys != Keys.Control && !extend) || row < 0)
         {
             base.OnMouseDown(e);
             return;
         }
+        // Read before the base call, which moves the current cell to the clicked row.
+        var anchor = CurrentCell?.RowIndex ?? row;
         var kept = SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
         _holdSelectionChanged = true;
         base.OnMouseDown(e);
+        // Mono may have applied a Shift range of its own.
+        if (extend) ClearSelection();
         foreach (var i in kept) Rows[i].Selected = true;
-        Rows[row].Selected = !kept.Contains(row);
+        if (extend)
+            SelectVisibleRows(anchor, row);
+        else
+            Rows[row].Selected = !kept.Contains(row);
         _holdSelectionChanged = false;
         base.OnSelectionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds to the selection the visible rows between two rows, both included and given in either order. Hidden rows
+    /// are passed over, so that nothing is selected which the user cannot see.
+    /// </summary>
+    private void SelectVisibleRows(int anchor, int row)
+    {
+        var last = Math.Max(anchor, row);
+        for (var i = Math.Min(anchor, row); i <= last; i++)
+            if (Rows[i].Visible) Rows[i].Selected = true;
     }
 
     protected override void OnSelectionChanged(EventArgs e)
